Both TryParse overloads of the milliohm-per-inch resistance value can throw instead of returning false. Text that is well formed but carries a unit of another dimension, such as a mass or a plain length, raises an exception from a method that callers use to avoid one. Such text should count as a failed parse: return false and leave the zero value in the out parameter. Text that parses today must give the same result.

Both TryParse overloads hand the text to DimValue.TryParse and use its answer as the only test of success. When it says true, they apply the explicit cast to ElectricResistancePerUnitLengthMilliohmPerInchValue, and the comment on the first overload says that this cast checks the dimension. A check inside a cast can only report a mismatch by throwing, most likely an InvalidCastException. DimValue.TryParse receives a default unit id, which by that same comment serves text without a unit. I infer that it does not limit the text to resistance per length, so a foreign unit gets through the parse and fails one line later.

Take "5 kg", assuming kg is a unit the library knows. Under the present lines returnValue is true, the cast runs on a mass and the exception leaves TryParse, so the caller gets neither false nor a usable dv. With the dimension tested first, the condition is false, dv becomes the default with Value 0 and the method returns false. For "0.5" the default unit applies, the dimension matches, and both old and new lines give true with 0.5 milliohm per inch.

I want the dimension test to sit in the same condition as the parse, ahead of the cast. Catching the exception around the cast would also give false, but it would use an exception for an ordinary outcome and could hide an unrelated fault in the conversion. Loosening the cast is worse, because code that casts a wrong dimension deliberately relies on being told. Comparing tempValue.DimUnit.Dimension with Dimension.ElectricResistancePerUnitLength asks exactly the question that matters here, and the cast remains in place to do the rescaling.

Order matters within the condition. When the parse itself fails, tempValue may hold nothing but a default, and reading its unit could go wrong, so the dimension must be read only after a successful parse. The short-circuiting && gives that, and the compiler still accepts tempValue as assigned because the call with the out argument always runs first. Every path then either sets dv from the cast and returns true, or sets it to the default and returns false. The overload taking a provider and preferences has the same flaw and needs the same condition, with its arguments passed on as they are. The comment on the first overload describes the old behaviour and has to name the new failure case.

A test should pin down, for both overloads, that text in a unit of another dimension returns false with Value 0 and does not throw. Beside it belong a bare number that is read as milliohm per inch, text in ohm per metre that still arrives rescaled, and unreadable text that still returns false. The only difference a caller can notice is false where an exception used to escape; anyone catching that exception around TryParse simply stops seeing it.

@@ -182,18 +182,22 @@
         }
 
         /// <summary>
-        /// The unit id serves as the default unit for text without one. On success, the explicit
-        /// cast checks the dimension and rescales. On failure, dv becomes default with Value 0.
+        /// The unit id serves as the default unit for text without one. Text in any unit of the
+        /// dimension is rescaled by the explicit cast. Text that cannot be read, or that carries a
+        /// unit of another dimension, gives false, and dv becomes default with Value 0.
         /// </summary>
         public static bool TryParse(string s, out ElectricResistancePerUnitLengthMilliohmPerInchValue dv)
         {
             DimValue tempValue;
-            var returnValue = DimValue.TryParse(s, ElectricResistancePerUnitLengthMilliohmPerInchUnit.Instance.Id, out tempValue);
-            if (returnValue)
+            // The dimension is checked ahead of the explicit cast, which throws for any other one.
+            if (DimValue.TryParse(s, ElectricResistancePerUnitLengthMilliohmPerInchUnit.Instance.Id, out tempValue)
+                && tempValue.DimUnit.Dimension == Dimension.ElectricResistancePerUnitLength)
+            {
                 dv = (ElectricResistancePerUnitLengthMilliohmPerInchValue)tempValue;
-            else
-                dv = new ElectricResistancePerUnitLengthMilliohmPerInchValue();
-            return returnValue;
+                return true;
+            }
+            dv = new ElectricResistancePerUnitLengthMilliohmPerInchValue();
+            return false;
         }
 
         /// <summary>
@@ -203,12 +207,15 @@
         public static bool TryParse(string s, System.IFormatProvider provider, IDimPreferences preferences, out ElectricResistancePerUnitLengthMilliohmPerInchValue dv)
         {
             DimValue tempValue;
-            var returnValue = DimValue.TryParse(s, provider, preferences, ElectricResistancePerUnitLengthMilliohmPerInchUnit.Instance.Id, out tempValue);
-            if (returnValue)
+            // As above, a unit of another dimension is a failed parse, not an exception.
+            if (DimValue.TryParse(s, provider, preferences, ElectricResistancePerUnitLengthMilliohmPerInchUnit.Instance.Id, out tempValue)
+                && tempValue.DimUnit.Dimension == Dimension.ElectricResistancePerUnitLength)
+            {
                 dv = (ElectricResistancePerUnitLengthMilliohmPerInchValue)tempValue;
-            else
-                dv = new ElectricResistancePerUnitLengthMilliohmPerInchValue();
-            return returnValue;
+                return true;
+            }
+            dv = new ElectricResistancePerUnitLengthMilliohmPerInchValue();
+            return false;
         }
 
         /// <summary>
